A pulse deals its full damage to every enemy it is given, so its total output grows without limit as the crowd grows, and nothing on the component lets a designer rein that in. We want an optional per-prefab setting for how many enemies a pulse can hit at full strength. Beyond that number, the same total should be spread evenly over everyone hit, with a configurable minimum share per enemy. Critical hits and the TotalDamage achievement must follow the reduced figure. Slowing stays as it is, and pulses that do not use the setting must behave exactly as today.

DamageAoe walks the enemies and calls DamageTarget for each one, and DamageTarget works only from Damage, CritChance and CritDamageMultiplier. Nothing in that path knows how many enemies the pulse is hitting. With Damage at 10 and no crits, a pulse over 4 enemies deals 40 in total and a pulse over 40 deals 400. That is a legitimate design for an area weapon, but it is the only one available, and the two tuning values at hand, Damage and the crit numbers, weaken the pulse against a lone enemy just as much as against a crowd.

What is missing is a value that depends on the size of the set. I want a number of enemies that are hit at full strength, and past it a scale equal to that number divided by the actual count. The total then levels off at roughly what that many full hits would deal, instead of climbing with each extra enemy. Up to the threshold, nothing is reduced.

The obvious alternative is a hard cap that stops the loop after so many enemies. I don't like it here: the set arrives as an IEnumerable with no promised order, so which enemies get skipped would be arbitrary, and skipped ones would also miss the slow that is applied in the same loop. Reducing damage step by step along the loop has the same ordering problem. Falloff by distance would need a centre and a radius, and I would have to check how the pulse is positioned before trusting that. An even share depends only on the count, so every enemy in the pulse is treated alike.

A pure share shrinks toward nothing for very large crowds, and since the results are rounded to whole numbers a weak pulse would soon deal zero. So I add a second value, a lower bound on the scale, with 0.25 as its default. It deliberately wins over the levelling: once the crowd is more than four times the threshold, the total starts to rise again, only at a quarter of the old rate. It softens the rounding problem without removing it, because Damage 1 at a scale of 0.25 still rounds to 0. I accept that, since forcing a minimum of 1 would also hand damage to a pulse whose Damage is 0 and that is meant only to slow.

Compatibility rests on the threshold defaulting to 0, which means no limit. The example level builds its pooled pulse with AddComponent<PulseAmmo>(), so that object simply picks up the defaults and keeps dealing full damage. In that case the scale is exactly 1 and the set is not counted at all, so a lazily evaluated sequence is still walked only once. When the setting is in use, Count() from System.Linq may walk the sequence one extra time before the damage loop. That is probably harmless, but whatever FireAt is handed should give the same enemies on both passes.

The scale has to be worked out once, before the loop, and passed down. Computing it inside DamageTarget would repeat the count for every enemy, and it could also drift partway through a pulse if a kill changes the underlying collection. Taking it up front means that everyone hit by one pulse gets the same share.

In DamageTarget the crit roll stays first and is untouched, so the odds do not move. The crit amount becomes Damage times CritDamageMultiplier times the scale, rounded once at the end rather than after each step. For a normal hit I add a separate branch for a scale below 1 and leave the existing full-strength branch passing Damage straight through, so the default path gains no rounding. In both reduced cases the same rounded number goes to TakeDamage and to the TotalDamage progress, because the achievement would otherwise credit damage that was never dealt.

Take Damage 10, crit multiplier 1.5, a threshold of 4 and 8 enemies. Today each normal hit is 10 and each crit 15, so a pulse without crits totals 80. With the threshold the scale is 0.5, a normal hit is 5, the pulse totals 40, and a crit is 7.5, which Mathf.RoundToInt takes to the even neighbour, 8. With 40 enemies the raw share would be 0.1, so the 0.25 bound applies: each normal hit is 2.5, rounded to 2, for a total of 80 instead of 400.

A test should pin the default first: with the threshold at 0, a large set still takes 10 each. Then it should check exactly 4 enemies against a threshold of 4, which must stay at full damage, 5 enemies, where a normal hit becomes 8, and a crowd large enough to reach the lower bound. Setting CritChance to 0 and then to 100 makes both branches deterministic. Last, it should confirm that the achievement amount equals the damage dealt, and that Slow still receives the plain SlowMultiplier whatever the crowd size.

@@ -3,15 +3,27 @@
  * damages each one, with a crit roll, and slows it when SlowMultiplier is below 1. HitTarget then
  * waits ImpactEffectDuration, returns the object to the pool and clears the set, while hitting
  * blocks further pulses meanwhile.
+ * When fullDamageTargets is set, a larger set of enemies shares the damage of that many full hits
+ * evenly, but each enemy takes at least minCrowdScale of the normal damage. Slowing is not shared.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PulseAmmo : Ammo
 {
     private bool hitting;
     private IEnumerable<EnemyHitbox> enemies;
+
+    [SerializeField]
+    [Tooltip("Enemies one pulse can hit at full damage. A larger crowd shares that total. 0 = no limit.")]
+    private int fullDamageTargets = 0;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Smallest share of the normal damage each enemy takes, however large the crowd.")]
+    private float minCrowdScale = 0.25f;
 
     // Update is called once per frame
     private void Update()
@@ -42,9 +54,11 @@
 
     private void DamageAoe()
     {
+        // Taken once per pulse, so every enemy in the set gets the same share.
+        float crowdScale = CrowdDamageScale();
         foreach (EnemyHitbox h in enemies)
         {
-            DamageTarget(h);
+            DamageTarget(h, crowdScale);
             if (SlowMultiplier < 1f)
             {
                 SlowTarget(h);
@@ -52,19 +66,43 @@
         }
     }
 
+    private float CrowdDamageScale()
+    {
+        if (fullDamageTargets <= 0)
+        {
+            return 1f;
+        }
+
+        int count = enemies.Count();
+        if (count <= fullDamageTargets)
+        {
+            return 1f;
+        }
+
+        // E.g. 4 full hits over 8 enemies give each one half damage.
+        return Mathf.Max(minCrowdScale, (float)fullDamageTargets / count);
+    }
+
     private void SlowTarget(EnemyHitbox enemy)
     {
         enemy.Enemy.GetComponent<EnemyStats>().Slow(SlowMultiplier, CanSlowBoss);
     }
 
-    private void DamageTarget(EnemyHitbox enemy)
+    private void DamageTarget(EnemyHitbox enemy, float crowdScale)
     {
         // Integer Random.Range excludes 100, so rolls run 0–99 and CritChance 25 crits on 25
-        // values; e.g. Damage 10 with multiplier 1.5 deals 15 after rounding.
+        // values; e.g. Damage 10 with multiplier 1.5 deals 15 after rounding, or 8 at crowdScale 0.5.
         if (UnityEngine.Random.Range(0, 100) < CritChance)
         {
-            enemy.GetComponent<EnemyHitbox>().Enemy.TakeDamage(Mathf.RoundToInt(Damage * CritDamageMultiplier));
-            AchievementManager.instance.AddAchievementProgress("TotalDamage", Mathf.RoundToInt(Damage * CritDamageMultiplier));
+            int critDamage = Mathf.RoundToInt(Damage * CritDamageMultiplier * crowdScale);
+            enemy.GetComponent<EnemyHitbox>().Enemy.TakeDamage(critDamage);
+            AchievementManager.instance.AddAchievementProgress("TotalDamage", critDamage);
+        }
+        else if (crowdScale < 1f)
+        {
+            int sharedDamage = Mathf.RoundToInt(Damage * crowdScale);
+            enemy.GetComponent<EnemyHitbox>().Enemy.TakeDamage(sharedDamage);
+            AchievementManager.instance.AddAchievementProgress("TotalDamage", sharedDamage);
         }
         else
         {
